Working with several destinations of one CF takes one call per row: GET and DELETE by key accept a single cd_CFDest. PUT accepts several entities but, when reloading, returns only the first, so clients lose the current data of the rest.

Let GET and DELETE on Model/CFDest/{cd_CF} take repeated cd_CFDest query values. GET returns the rows found, with 404 only if none match; DELETE removes them all in one save, without a ts. Missing or empty codes give 400. A reloading PUT should return every entity sent, and plain 200 when the body holds none.

The controller is uneven about how many rows a request can touch. The key routes use the template {cd_CF}/{cd_CFDest}, so each call names exactly one row. The body route is wider: PUT takes a whole model and accepts entities marked Insert or Update in any mix. A client maintaining the destinations of one CF therefore writes in bulk but reads and deletes by key one at a time.

The bulk write is also only half bulk. After saving, the reload passes the keys from model.CFDest[0] to model.Load, and the existing comment admits that the other entities are not returned. Because the load goes into the same model instance, the answer holds the first row alone. Take a PUT with rows A and B under cd_CF C1: both are saved, but the response contains only A. The client then lacks the new Ts of B and has to fetch B separately before it can safely write to it again.

The same indexing has a second weakness. If the body's CFDest list is present but empty and reload is left at its default of true, nothing in the list is there to index, so model.CFDest[0] throws. That line stands after the catch blocks, so the exception escapes the method instead of becoming one of its own error results. A save of nothing is harmless, and with reload=false the same body already ends in a plain Ok().

For the reload I want the model to describe its own rows. BuildRootEntityWhere is already used in this class to build filters for a load, and Load has a form that takes such filters. Passing one to the other reads all the saved rows in a single load. I expect the filter to be built from the keys of every root entity in the model, which its use for reloading suggests, but that has to be confirmed before I rely on it.

The alternative is to loop over the entities and call the two-key Load for each. Since Load replaces what the instance holds, that needs a separate Model per row and then a merge of the results into one. Merging only the CFDest lists risks dropping whatever else a loaded model carries, and it costs one load per row. The filter route avoids both problems.

I keep the two-key Load when exactly one entity was sent. A single-row PUT is probably the most common one, and leaving its call alone means its response cannot shift through some difference between the two forms of Load. The price is a small branch on the count, which I find acceptable. With A and B the count is two, so the filter is used and both rows come back; with A alone the path is the present one.

The empty list needs care for more than the index error. Once filters are used, an empty list would probably yield an empty filter, and an empty filter could match every row in the table. So the reload condition also requires at least one entity. An empty PUT with reload on then falls through to the existing else branch and answers Ok() without a body, just as it does with reload off.

For reading and deleting several rows I add routes with the template {cd_CF}, taking the codes as repeated query values. A GET on Model/CFDest/C1?cd_CFDest=A&cd_CFDest=B reads as the natural extension of the present address, and the segment count keeps it apart from both the two-key route and the empty body route. The SmartRw routes may sit at the same depth, but a fixed segment takes precedence over a parameter in attribute routing, so they should keep their requests. The array parameter needs FromUri, because Web API would otherwise look for it in the body.

GET by several codes can reuse the filter idea: I fill a throwaway model with entities that hold only the two keys, ask it for its filter, and load a fresh Model with that. Keeping the two models apart ensures that no key-only entity ends up in the response. If A exists and B does not, the answer is 200 with A only; if neither exists, the model is empty and the answer is 404, in line with the present rule for one key. The withVe switch and the conversion of exceptions to InternalServerError follow the single GET.

The single DELETE already builds a key-only entity by hand, with a Delete action and the caller's ts. I move that construction into a shared builder that takes a set of codes, so the one-row and many-row routes cannot drift apart. The one-row route passes its own code and ts, and the entity that reaches save has the same four properties set as today. The validate, reload and withVe arguments remain true, false and false.

A ts belongs to one row, and a flat list of codes gives no sound way of pairing them. The many-row DELETE therefore takes none, and each entity carries a null Ts, exactly as when the one-row DELETE is called without its optional argument. A client that wants the concurrency check on many rows can still send a model body with the Ts of each entity. All the codes go into one model and hence one Save call. Whether a row missing from the database fails the whole call depends on Save, and will probably match what a single delete of a missing row does.

The codes themselves need checking up front. An absent parameter may arrive as null or as an empty array, and an address ending in cd_CFDest= may deliver an empty or null element, so all of these get a 400 with one fixed message before any data access. This matters most for GET, where no codes at all would again mean an empty filter. Repeated codes are collapsed with Distinct, so asking to delete A twice puts a single entity in the model. That comparison is case sensitive, so a and A remain two codes, whatever the database makes of them.

Some comments have to move with the behaviour. The header describes the routes and says that the save reloads the first entity, and the comment inside the reload says that other entities are not returned; both would become false. The remark on why a model is built by hand for a key delete belongs with the shared builder now. The new public actions only add addresses, and the existing action names and signatures stay put.

Tests should pin the PUT first: two entities sent give two returned with current data, one entity still gives that entity, and an empty list gives 200 without a body. For GET, I would cover two existing codes, one existing and one missing, none existing, a repeated code, and no code at all. For DELETE, two codes should remove exactly those two rows and leave a third under the same cd_CF alone, a call without codes should give 400 and remove nothing, and the one-row route should still pass its ts through. The case of a third, untouched row is the one that would expose a filter that is broader than the keys.

@@ -1,9 +1,10 @@
 /*
- * Exposes the CFDest model over Web API under Model/CFDest: GET by the two key codes, PUT and
- * DELETE with a model body, DELETE by key, and three SmartRw routes that load and save with
- * explicit contexts. Body-based writes go through save, which rejects the request if any entity's
- * ChangeTracker action is not allowed for the verb, saves, and can reload the first entity by its
- * keys to return current data. Exceptions become 500 responses and empty loads become 404.
+ * Exposes the CFDest model over Web API under Model/CFDest: GET and DELETE by the two key codes,
+ * GET and DELETE of several cd_CFDest codes under one cd_CF, PUT and DELETE with a model body, and
+ * three SmartRw routes that load and save with explicit contexts. Writes outside the SmartRw
+ * routes go through save, which rejects the request if any entity's ChangeTracker action is not
+ * allowed for the verb, saves, and can reload every entity sent to return current data.
+ * Exceptions become 500 responses and empty loads become 404.
  */
 namespace Tornenix.ERP.CDM.CFDest
 {
@@ -23,6 +24,38 @@
     [RoutePrefix("Model/CFDest")]
     public class ModelCFDestController : ModelControllerBase
     {
+        #region Key models
+        private const string codesRequiredMsg = "At least one cd_CFDest is required and none may be empty.";
+
+        private static bool codesAreValid(string[] codes)
+        {
+            return codes != null && codes.Length > 0 && !codes.Any(string.IsNullOrEmpty);
+        }
+
+        // One entity per distinct code, holding only the two keys.
+        private static Model buildKeyModel(string cd_CF, string[] codes)
+        {
+            var model = new Model();
+            model.CFDest = codes.Distinct()
+                .Select(code => new CFDest() { Cd_CF = cd_CF, Cd_CFDest = code })
+                .ToList();
+            return model;
+        }
+
+        // Deletes by key have no JSON body to carry a ChangeTracker, so the model is built by hand
+        // with only the keys, Ts and a Delete action set.
+        private static Model buildDeleteModel(string cd_CF, string[] codes, byte[] ts)
+        {
+            var model = buildKeyModel(cd_CF, codes);
+            foreach (var item in model.CFDest)
+            {
+                item.Ts = ts;
+                item.ChangeTracker = new ChangeTracker() { ChangeAction = ChangeAction.Delete };
+            }
+            return model;
+        }
+        #endregion
+
         [HttpGet]
         [Route("{cd_CF}/{cd_CFDest}")]
         public IHttpActionResult Load(string cd_CF, string cd_CFDest, bool withVe = false)
@@ -41,12 +74,32 @@
                 return InternalServerError(ex);
             }
         }
+        // Several codes of one cd_CF, passed as repeated query values: ?cd_CFDest=A&cd_CFDest=B
+        [HttpGet]
+        [Route("{cd_CF}")]
+        public IHttpActionResult LoadMany(string cd_CF, [FromUri] string[] cd_CFDest, bool withVe = false)
+        {
+            if (!codesAreValid(cd_CFDest)) return BadRequest(codesRequiredMsg);
+            try
+            {
+                var model = new Model();
+                model.Load(buildKeyModel(cd_CF, cd_CFDest).BuildRootEntityWhere());
+                // Codes without a row are left out; 404 only when none of them matches.
+                if (model.Empty) return NotFound();
+                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
         #region Editable json
         [HttpPut]
         [Route("")]
         public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
             // PUT accepts entities marked Insert or Update, in any mix.
+            // With reload the response covers every entity sent.
             return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
         [HttpDelete]
@@ -64,19 +117,17 @@
         [Route("{cd_CF}/{cd_CFDest}")]
         public IHttpActionResult Delete(string cd_CF,string cd_CFDest, byte[] ts = null)
         {
-            // No JSON body carries a ChangeTracker here, so a single-entity model is built by hand
-            // with only the keys, Ts and a Delete action set.
-            var model = new Model();
-            model.CFDest = new System.Collections.Generic.List<CFDest>();
-            model.CFDest.Add(new CFDest()
-            {
-                Cd_CF = cd_CF,
-  Cd_CFDest = cd_CFDest,
-  Ts = ts,
-                ChangeTracker = new ChangeTracker() { ChangeAction = ChangeAction.Delete }
-            });
             // Always validates and never reloads or returns validation entities.
-            return save(model, true, false, false, ChangeAction.Delete);
+            return save(buildDeleteModel(cd_CF, new[] { cd_CFDest }, ts), true, false, false, ChangeAction.Delete);
+        }
+        // All the codes go into one model and so into one save. No ts is taken, as in a single
+        // delete that leaves ts out.
+        [HttpDelete]
+        [Route("{cd_CF}")]
+        public IHttpActionResult DeleteMany(string cd_CF, [FromUri] string[] cd_CFDest)
+        {
+            if (!codesAreValid(cd_CFDest)) return BadRequest(codesRequiredMsg);
+            return save(buildDeleteModel(cd_CF, cd_CFDest, null), true, false, false, ChangeAction.Delete);
         }
         #endregion
 
@@ -109,11 +160,15 @@
             {
                 return InternalServerError(ex);
             }
-            if (reload)
-            {
-                // Reloads into the same model instance using the keys of the first entity only;
-                // other entities in the request are not returned.
-                model.Load(model.CFDest[0].Cd_CF,model.CFDest[0].Cd_CFDest);
+            // Without entities there is nothing to reload, and an empty filter could match every row.
+            if (reload && model.CFDest.Count > 0)
+            {
+                // Reloads into the same model instance. A single entity is read by its keys;
+                // several are read with the model's own root filter, so all of them are returned.
+                if (model.CFDest.Count == 1)
+                    model.Load(model.CFDest[0].Cd_CF, model.CFDest[0].Cd_CFDest);
+                else
+                    model.Load(model.BuildRootEntityWhere());
                 if (model.Empty) return NotFound();
                 return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
             }
